A connection links its two ports when it is built, but there is no supported way to plug one end into a different port afterwards. Assigning a new source or destination port only swaps the reference: the old port still claims the far end and the connection id, the far end still points at the old port, and the new port knows nothing. We want to move either end in one step, leaving the old port free and both current ports agreeing. A missing port, or the port already at the opposite end, must be refused with nothing altered. Plain assignment stays as it is.

The state of a connection lives in two places. The connection holds references to its devices and ports, and each port holds its own view through RemotePort and ConnectionId. The header comment says how the second half gets filled in: the four-argument constructor cross-links the ports, and the Id setter copies the id into whatever ports are attached. Both happen at a single moment, and nothing looks after the ports' side when an end changes later.

The setters of SourcePort and DestinationPort are where the gap shows. Each stores the value in its field and raises OnPropertyChanged, and that is all. For the connection object this is enough, but the ports' half of the model is now out of date. The comment in the Id setter already admits part of it: a port assigned later does not receive the id.

Take a connection with Id 7 from port A to port B, linked by the constructor and with the id set afterwards. A.RemotePort is B, B.RemotePort is A, and both carry ConnectionId 7. If I assign C to SourcePort today, the connection reads C to B, yet A still has RemotePort B and ConnectionId 7, B still has RemotePort A, and C has whatever it held before. Anyone following the ports arrives at the old wiring.

A caller can repair this by hand, but it takes several writes across three ports, and the old port has to be remembered before the assignment overwrites it. That is knowledge about how a connection keeps its ends consistent, so it belongs in this class. I want one operation per end, MoveSource and MoveDestination, each taking the new device and the new port together, since a port on another device makes the old device reference wrong as well.

The obvious alternative is to make the property setters do the linking. I decide against it. Clone assigns those same properties on the copy, and the constructor's cross-linking is described as a separate step, so linking inside the setters would make ordinary assignment write to ports in places where it does not today. Clear also sets the ports to null through the properties, and its effect on the ports would change too. Plain assignment therefore keeps its meaning, and I only add a comment in each setter pointing to the move.

With the move in place the same example comes out right. MoveSource with C's device and C first releases A, so A.RemotePort becomes null and A.ConnectionId becomes 0. Then C.RemotePort becomes B, B.RemotePort becomes C, and both carry 7. Finally the connection's SourceDevice and SourcePort take the new values. MoveDestination is the mirror image, releasing B and leaving A in place.

The order inside the move matters because the properties notify. I attach the ports before assigning SourceDevice and SourcePort, so a listener reacting to the SourcePort notification already finds the new port pointing at the far end with the right id. The device notification still arrives while SourcePort holds the old port, so a listener that needs the pair should react to the port. I accept that, because avoiding it would mean bypassing the property setters.

Two inputs have to be refused. A null port is not a move but an unplugging, which is a different request, so it raises ArgumentNullException. The port at the opposite end would give a connection from a port to itself: in the example, MoveSource with B would make B its own remote port. That raises ArgumentException. Both checks run before anything is written, so a refused move leaves A, B and the connection as they were.

Moving an end to the port it already has is harmless and should be allowed, since a caller may only want to correct the device. In that case I skip the release, because resetting the port and then linking it again would make it look unplugged for an instant. The attach step still runs and rewrites the same links, which also heals a connection whose ports were assigned through the properties and never linked.

The far end may be missing, for instance after Clear or on a connection built without ports. Then there is nothing to link back, so the new port gets a null RemotePort and the connection's id, and the later move of the other end completes the pair. When the far end exists I write the id to it as well as the link. Usually it has the value already, but a port assigned after Id was set does not, and after a move both ends should agree.

The value 0 for a released port needs a word. Id is an int, so a connection that has never been given an id reports 0, and using the same number for a port without a connection is the natural choice here. Whether the rest of the program numbers connections from 0, or marks free ports in some other way, still has to be checked. The null RemotePort is probably the clearer sign of a free port, and the port implementation should be confirmed to accept it.

One thing I deliberately leave to the caller is a target port that already belongs to another connection. This object knows only its own two ends, so it cannot correct the other connection's references. The documentation on MoveSource says so. Clones are a related trap: a copy shares its port objects with the original, so moving an end on one of them relinks ports that the other may still hold. I extend the comment in Clone to make that plain, because it is easy to miss until two objects disagree.

I keep the new methods on the class and do not touch IAnpConnection, since widening the interface would demand the same methods from any other implementer. The consequence is that code holding the result of Clone through the interface needs the concrete type to move an end. Being methods, they add nothing to what the serializer writes, so saved connections are unaffected.

Tests should pin the full state of all three ports after a move of each end, including the 0 and the null on the released one. Beyond that I would cover a move to the same port with a different device, a move while the far end is null, and both refusals with a check that no port or reference has changed. A last case should assign SourcePort directly and confirm that the ports stay untouched, so that nobody later folds linking into the setter without noticing.

@@ -1,7 +1,8 @@
 /*
  * Models a link from a port on one device to a port on another: the four-argument constructor
  * cross-links the two ports through RemotePort, and the Id setter copies the connection id into
- * each attached port's ConnectionId. Only Id is written to XML; devices and ports are kept as
+ * each attached port's ConnectionId. MoveSource and MoveDestination plug one end into another
+ * port and keep those links and ids in step. Only Id is written to XML; devices and ports are kept as
  * references, so Clone rebuilds the object through the serializer and then reattaches the same
  * device and port objects. IsSimilar and ContainsPorts compare ports by reference to find
  * overlapping or matching connections.
@@ -69,7 +70,8 @@
             set
             {
                 // The id reaches only ports attached at this moment; assigning a port later does
-                // not copy the id into it, so Id should be set after the ports. During XML
+                // not copy the id into it, so Id should be set after the ports. MoveSource and
+                // MoveDestination do copy it into the port they attach. During XML
                 // deserialization Id is read while both ports are still null.
                 id = value;
                 if (SourcePort != null)
@@ -98,6 +100,8 @@
             get { return sourcePort; }
             set
             {
+                // Swaps the reference only; no port's RemotePort or ConnectionId changes here.
+                // Use MoveSource to replug a connection that is already linked.
                 sourcePort = value;
                 OnPropertyChanged("SourcePort");
             }
@@ -120,6 +124,8 @@
             get { return destinationPort; }
             set
             {
+                // Swaps the reference only; no port's RemotePort or ConnectionId changes here.
+                // Use MoveDestination to replug a connection that is already linked.
                 destinationPort = value;
                 OnPropertyChanged("DestinationPort");
             }
@@ -145,7 +151,8 @@
                 connection = (IAnpConnection)serializer.Deserialize(xmlStream);
             }
             // The copy shares these device and port objects with the original instead of getting
-            // copies of them.
+            // copies of them, so moving an end of either one relinks ports that the other may
+            // still hold.
             connection.SourceDevice = SourceDevice;
             connection.SourcePort = SourcePort;
             connection.DestinationDevice = DestinationDevice;
@@ -180,6 +187,81 @@
             DestinationPort = null;
         }
 
+        /// <summary>
+        ///     Plug the source end of this connection into another port. The previous source port
+        ///     is released, and the new one is linked with the destination port.
+        /// </summary>
+        /// <remarks>
+        ///     Only this connection is updated: if the new port already belongs to another
+        ///     connection, the caller has to deal with that connection.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The new port is null.</exception>
+        /// <exception cref="ArgumentException">The new port is the destination port.</exception>
+        public void MoveSource(IAnpDevice newDevice, IAnpPort newPort)
+        {
+            CheckNewPort(newPort, DestinationPort);
+
+            // Staying on the same port is allowed, so that only the device can be replaced.
+            if (newPort != SourcePort)
+                ReleasePort(SourcePort);
+            // The ports are linked first, so listeners to SourcePort find the new links in place.
+            AttachPort(newPort, DestinationPort);
+            SourceDevice = newDevice;
+            SourcePort = newPort;
+        }
+
+        /// <summary>
+        ///     Plug the destination end of this connection into another port. This is the
+        ///     counterpart of <see cref="MoveSource" /> and follows the same rules.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The new port is null.</exception>
+        /// <exception cref="ArgumentException">The new port is the source port.</exception>
+        public void MoveDestination(IAnpDevice newDevice, IAnpPort newPort)
+        {
+            CheckNewPort(newPort, SourcePort);
+
+            if (newPort != DestinationPort)
+                ReleasePort(DestinationPort);
+            AttachPort(newPort, SourcePort);
+            DestinationDevice = newDevice;
+            DestinationPort = newPort;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static void CheckNewPort(IAnpPort newPort, IAnpPort oppositePort)
+        {
+            // Runs before anything is written, so a refused move leaves every port as it was.
+            if (newPort == null)
+                throw new ArgumentNullException("newPort");
+            if (newPort == oppositePort)
+                throw new ArgumentException("A connection cannot have the same port at both ends.", "newPort");
+        }
+
+        private static void ReleasePort(IAnpPort port)
+        {
+            if (port == null)
+                return;
+
+            // 0 is also the Id of a connection that has not been given one.
+            port.RemotePort = null;
+            port.ConnectionId = 0;
+        }
+
+        private void AttachPort(IAnpPort newPort, IAnpPort oppositePort)
+        {
+            // The opposite end may still be empty; moving that end later completes the link.
+            newPort.RemotePort = oppositePort;
+            newPort.ConnectionId = id;
+            if (oppositePort != null)
+            {
+                oppositePort.RemotePort = newPort;
+                oppositePort.ConnectionId = id;
+            }
+        }
+
         #endregion
     }
 }
